The config generator tests cover only two of the four combinations of VpnMode and GameBoosterMode. One is TUN with the booster on, the other is the default mode with the booster off. Nothing shows that the tun inbound depends on the VPN mode alone. The booster could add one in proxy mode, or TUN without the booster could lose it, and every test would still pass. The Reality test also checks only the public key, although its comment says sid and sni travel with it. I want all four mode combinations covered. I also want the Reality link's server, port, SNI and short id checked.

Each test builds a config from one link and one AppSettings. It then parses the JSON and looks up the first outbound. The Reality test sets VpnMode to "TUN" and GameBoosterMode to true, and uses Single to demand exactly one tun inbound with mtu 1340. The Shadowsocks test uses a default AppSettings and asserts that no inbound has type "tun". Those are two corners of a two-by-two matrix. TUN without the booster and default mode with the booster are never generated.

Those missing corners are where a generator is most likely to go wrong. The booster clearly changes the tun inbound, since it sets the mtu to 1340. So the code that builds that inbound is probably guarded by both settings. A condition written as "TUN or booster" would add a tun inbound in proxy mode, and the existing tests would not notice. An early return that builds the tun inbound only inside the booster branch would drop it from plain TUN mode, and nothing would catch that either. The file's header promises a tun inbound only in TUN mode. I want that promise checked whatever the booster flag says.

I plan a Theory over two booleans, tunMode and gameBooster, with four InlineData rows. Each row also gives the expected number of tun inbounds: 1 in TUN mode, 0 otherwise. Counting is better than reusing Single or DoesNotContain. One assertion then covers both directions, and a duplicated tun inbound fails with a clear count rather than an exception from Single. I put the count in a small private helper next to Generate, so the Theory reads as plain intent.

The non-TUN value of VpnMode needs care. The Shadowsocks test relies on the default AppSettings for SystemProxy mode and never writes out the mode string. I do not want to guess its exact spelling. So the Theory sets VpnMode to "TUN" when tunMode is true and otherwise copies the VpnMode of a fresh AppSettings. The false rows then test exactly what the existing default-settings test tests, with only the booster flag varying. The assignment stays inside an object initializer, as elsewhere in the file, so it works whatever kind of setter the property has.

The header also says the proxy outbound is always first. So the Theory checks that outbounds[0] is still the shadowsocks outbound in every mode. A TUN-only direct or DNS outbound pushed to the front would break every caller that assumes this order. I reuse the Shadowsocks link from the existing test, because FromUri is already known to accept it, and the Generate helper's null-forgiving operator depends on that.

The Reality test's comment says sid and sni travel in the query alongside pbk, but only public_key is asserted. I add checks for the fields a Reality handshake needs. The server must be "de.example" and server_port 443. tls.server_name must be "www.example.com" and tls.reality.short_id must be "ab". Those values come straight from the link. These are sing-box's own field names, the same scheme that gives the public_key and server_port keys already asserted in this file. I change the comment to say which query parameter maps to which field, so it does not merely list them.

With the link "vless://uuid-1@de.example:443?security=reality&pbk=PUBKEY&sid=ab&sni=www.example.com#DE" and TUN plus the booster, the test today passes if the generator writes the public key correctly, even if it drops sid. With the new checks, a missing short_id makes GetProperty throw and the test fails. For the Shadowsocks link with tunMode true and gameBooster false, today no test builds that config at all. The new row expects exactly one tun inbound and a shadowsocks outbound first. The row with tunMode false and gameBooster true expects zero tun inbounds.

Nothing existing is loosened. The mtu 1340 assertion, the Single on the tun inbound and the DoesNotContain in the Shadowsocks test all stay as they are. The new checks only add coverage. No production code is touched. The header comment gets a short addition saying the tun rule holds for either booster setting, so the file's stated expectations match what it now tests.

@@ -1,7 +1,8 @@
 /*
  * Generates sing-box JSON from links through ServerNode.FromUri and inspects the parsed result.
  * The tests expect the proxy outbound to be first in outbounds. They also expect a tun inbound
- * only in TUN mode, and each link's credentials in their unescaped form.
+ * only in TUN mode, whichever way GameBoosterMode is set, and each link's credentials in their
+ * unescaped form.
  */
 using System.Text.Json;
 using BunkerVPN.Models;
@@ -18,11 +19,14 @@
         private static JsonElement Generate(string line, AppSettings settings) =>
             JsonDocument.Parse(ConfigGenerator.GenerateSingBoxConfig(ServerNode.FromUri(line)!, settings)).RootElement;
 
+        private static int CountTunInbounds(JsonElement config) =>
+            config.GetProperty("inbounds").EnumerateArray().Count(i => i.GetProperty("type").GetString() == "tun");
+
         [Fact]
         public void TunWithGameBooster_HasTunInboundAndRealityOutbound()
         {
-            // Reality parameters travel in the query: pbk becomes the public key, with sid and sni
-            // alongside.
+            // Reality parameters travel in the query: pbk becomes the public key, sid the short id
+            // and sni the TLS server name.
             var config = Generate("vless://uuid-1@de.example:443?security=reality&pbk=PUBKEY&sid=ab&sni=www.example.com#DE",
                 new AppSettings { VpnMode = "TUN", GameBoosterMode = true });
 
@@ -34,6 +38,10 @@
             Assert.Equal("vless", proxy.GetProperty("type").GetString());
             Assert.Equal("uuid-1", proxy.GetProperty("uuid").GetString());
             Assert.Equal("PUBKEY", proxy.GetProperty("tls").GetProperty("reality").GetProperty("public_key").GetString());
+            Assert.Equal("de.example", proxy.GetProperty("server").GetString());
+            Assert.Equal(443, proxy.GetProperty("server_port").GetInt32());
+            Assert.Equal("www.example.com", proxy.GetProperty("tls").GetProperty("server_name").GetString());
+            Assert.Equal("ab", proxy.GetProperty("tls").GetProperty("reality").GetProperty("short_id").GetString());
         }
 
         [Fact]
@@ -66,5 +74,27 @@
 
             Assert.Equal(expected, proxy.GetProperty(field).GetString());
         }
+
+        /// <summary>
+        /// The tun inbound depends on VpnMode alone: GameBoosterMode may tune it but must neither
+        /// add one outside TUN mode nor drop it inside. The proxy outbound stays first either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 1)]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 0)]
+        [InlineData(false, true, 0)]
+        public void TunInbound_FollowsVpnModeRegardlessOfGameBooster(bool tunMode, bool gameBooster, int expectedTun)
+        {
+            var settings = new AppSettings
+            {
+                VpnMode = tunMode ? "TUN" : new AppSettings().VpnMode,
+                GameBoosterMode = gameBooster
+            };
+            var config = Generate("ss://Y2hhY2hhMjAtaWV0Zi1wb2x5MTMwNTpzM2NyZXQ=@ss.example:8388#SS", settings);
+
+            Assert.Equal(expectedTun, CountTunInbounds(config));
+            Assert.Equal("shadowsocks", config.GetProperty("outbounds")[0].GetProperty("type").GetString());
+        }
     }
 }
